The championship calendar treats a type count of 0 or below differently depending on where it arrives. In a request, an "extra" of 0 means the current championship event, but a negative one is taken literally. In a query it is the reverse: negative means the current event, and 0 is looked up as it stands. So asking for type count 0 finds no rewards, and a reply to a negative "extra" is stored where no query finds it. Zero and negative should both mean the current event everywhere, yielding null or false when there is none. Positive counts must behave as today.

The constructor and the query methods share one idea: some type counts are not real counts but a way of saying "whatever championship event is running now". They disagree on which values those are. The constructor tests for exactly 0 after reading "extra", while GetRewardList and GetTopReward test for anything below 0. Each test looks reasonable alone, and the fault only shows when a value passes from one side to the other.

Take a current event whose typeCnt is 4 and a request with no "extra". GetInt falls back to 0, the constructor swaps in 4, and the reward list is filed under key 4. GetRewardList with its default of -1 also arrives at 4 and finds the list. GetRewardList( 0 ) does not: 0 is not below 0, so it stays 0, there is no entry for it, and the answer is null although the rewards are loaded. With one rule on both sides, 0 becomes 4 there as well and the same list comes back.

The opposite case is a request whose "extra" is -1. The constructor's test for 0 fails, so -1 is used directly as the key when the list is added. A later query for -1 is turned into 4 before the lookup, and a query for 4 misses too. The entry is therefore unreachable by any argument while the current event has type count 4. Under the shared rule the constructor turns -1 into 4 before filing anything, and both queries reach the rewards.

This matters because the outcome is silent. A null from GetRewardList or GetTopReward reads as "no rewards", and nothing tells the screen that the key was merely misread. ModalChampionshipCalendar passes its m_CurrentTypeCount to IsGetAllReward and GetRecentReward, so a 0 in that field would presumably give it an empty answer. Whether the field can really be 0 at that moment still has to be checked; the mismatch is worth closing in this class either way.

I could simply change the two comparisons in the queries to include 0 and the one in the constructor to include negatives. That would work, but it leaves three copies of the same test, event lookup and null check, and separate copies are how the rule came to differ in the first place. I prefer one private helper that takes the count by reference, leaves a positive value alone, replaces anything else with the current event's typeCnt, and returns false when no such event exists. Each of the three places then keeps only its own early return.

Passing by reference with a boolean result suits this better than returning an int with a special failure value. Every value of 0 or below now carries a meaning, and the event's own typeCnt is taken as it comes, so I don't want to pick a number that stands for failure. The boolean keeps "no event" apart from any count. The helper needs no instance state, so it can be static, which also makes it plainly safe to call from the constructor before the dictionaries exist.

An event whose typeCnt is itself 0 deserves a thought. The constructor files that list under key 0, and a query for 0 or -1 resolves to 0 through the event and finds it. The one difference is that a query for 0 now depends on the event still being present; once it has gone, the result is null, where a literal lookup of 0 could still have hit. A query for -1 already behaves that way, and consistency between the two is the point, so I accept it.

When there is no current championship event, a negative "extra" now makes the constructor return early, just as 0 does, and the dictionaries stay null. Nothing useful is lost: the list would have sat under a negative key that no query looks up as given. Positive counts skip the event lookup entirely, so an explicit "extra" of 3 is still filed under 3 and still found by a query for 3, with or without a running event.

Several comments state the old split and would become false. The header says the constructor falls back when the value is 0 and that queries resolve a negative count; the constructor's comment speaks of an extra of 0 or a missing one; GetRewardList's comment mentions only negative arguments. All of them need to state the one rule. The public signatures and the default of -1 stay, so callers that pass nothing, such as PopupChampionshipCalendarReward, compile and resolve as before.

A test should fix the current event's typeCnt at 4 and build the object with "extra" missing, 0, -1 and 4 in turn, then check that GetRewardList returns the same rewards for 0, -1 and 4. GetTopReward needs the same three arguments, since it resolves the count on its own. Two more cases complete it: with no current event, 0 and -1 both give null, and an object built with "extra" 3 still answers a query for 3.

@@ -1,9 +1,9 @@
 /*
  * Stores championship calendar rewards per event type count and answers queries about them. The
  * constructor takes the type count from the request's "extra" value, or from the current
- * championship event when that is 0. It parses the response's reward list, keeps it sorted by
+ * championship event when that is 0 or less. It parses the response's reward list, sorts it by
  * required count from highest to lowest, and keeps a separate list of unreceived top rewards. The
- * query methods resolve a negative type count the same way, then read those dictionaries; a
+ * query methods resolve the type count by the same rule, then read those dictionaries; a
  * missing event, dictionary or entry yields null, or false. The animation state changes only
  * through the two UpdateAnimationState overloads.
  */
@@ -47,19 +47,13 @@
 			return;
 		}
 
-		// An extra of 0 or a missing one means the type count comes from the current championship
-		// event; with no such event the constructor returns, both dictionaries stay null, and
-		// every query returns null or false.
+		// An extra of 0 or less, or a missing one, means the type count comes from the current
+		// championship event; with no such event the constructor returns, both dictionaries stay
+		// null, and every query returns null or false.
 		int typeCnt = _reqJson.GetInt( "extra", 0 );
 
-		if( typeCnt == 0 ) {
-			EventListItem evListItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType( EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP );
-
-			if( evListItem == null ) {
-				return;
-			}
-
-			typeCnt = evListItem.typeCnt;
+		if( !TryResolveTypeCnt( ref typeCnt ) ) {
+			return;
 		}
 
 		if( m_TopRewadItemDic == null ) {
@@ -104,6 +98,27 @@
 		}
 	}
 	/// <summary>
+	/// Resolves a type count. A positive value is kept; 0 or a negative value is replaced by the
+	/// current championship event's type count. The constructor and the queries share this rule,
+	/// so rewards are always looked up under the key they were stored with.
+	/// </summary>
+	/// <param name="_typeCnt">type count to resolve in place</param>
+	/// <returns>false when the current championship event is needed but does not exist</returns>
+	private static bool TryResolveTypeCnt( ref int _typeCnt ) {
+		if( _typeCnt > 0 ) {
+			return true;
+		}
+
+		EventListItem evListItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType( EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP );
+
+		if( evListItem == null ) {
+			return false;
+		}
+
+		_typeCnt = evListItem.typeCnt;
+		return true;
+	}
+	/// <summary>
 	/// 演出表示状態
 	/// </summary>
 	public ChampionshipCalendarInfo.AnimationShowState CalendarAnimState{ get; private set; }
@@ -111,16 +126,10 @@
 	/// チャンピオンシップカレンダーの報酬リスト
 	/// </summary>
 	public List<IRewardItem> GetRewardList( int _typeCnt = -1 ) {
-		// A negative argument, including the default -1, means the current championship event's
-		// type count.
-		if( _typeCnt < 0 ) {
-			EventListItem evListItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType( EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP );
-
-			if( evListItem == null ) {
-				return null;
-			}
-
-			_typeCnt = evListItem.typeCnt;
+		// An argument of 0 or less, including the default -1, means the current championship
+		// event's type count.
+		if( !TryResolveTypeCnt( ref _typeCnt ) ) {
+			return null;
 		}
 
 		if( m_RewardListDic == null ) {
@@ -194,14 +203,8 @@
 	/// 一番高価値の報酬を取得
 	/// </summary>
 	public IRewardItem GetTopReward( int _typeCnt = -1 ) {
-		if( _typeCnt < 0 ) {
-			EventListItem evListItem = masterDataManager.Instance.userEtcData.GetEventItemFromEventType( EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP );
-
-			if( evListItem == null ) {
-				return null;
-			}
-
-			_typeCnt = evListItem.typeCnt;
+		if( !TryResolveTypeCnt( ref _typeCnt ) ) {
+			return null;
 		}
 
 		// Among unreceived top rewards, returns the one with the lowest RequiredAssetNum; on equal
